Subscriptions in the CQG feed go astray when symbols and contracts do not pair off one to one. If two subscribed symbols resolve to the same contract, only the one resolved last gets quotes, and unsubscribing that one silences both. A symbol unsubscribed before its resolution report arrives is still subscribed at the server. A symbol subscribed twice and unsubscribed once comes back at the next logon.

Each subscribed symbol should get its own packets until it is unsubscribed, without disturbing others on the same contract. Contracts from an earlier logon should not name quotes after a new one.

The feed keeps three tables: the symbols asked for, the resolution requests by id, and the contracts by contract id. A contract entry has room for exactly one symbol, and SymbolResolved writes a fresh entry into _contracts every time a report arrives. The comment there says so openly: a later report for the same contract replaces the earlier entry. That holds only while every contract is wanted under one name, and nothing in Subscribe guarantees it. A generic symbol and a dated one can quite plausibly resolve to the same contract.

Take symbols "A" and "B", both resolving to contract 7 with correctPriceScale 0.01. Under the present lines, the report for A stores entry 7 named A, then the report for B replaces it with one named B. A trade with scaledPrice 12345 then queues one packet, for B, with Last 123.45. A receives nothing further, and nothing is logged to explain it.

Unsubscribing goes wrong in the same situation. Unsubscribe("B") finds entry 7 and sends level 0, which ends the contract at the server although A is still in _symbols. Unsubscribe("A") finds no entry named A and sends nothing at all. So the name that happens to be stored last decides what both subscribers get.

The second gap is timing. Resolution is a round trip, and Unsubscribe can run in the middle of it. At that point no contract entry carries the symbol yet, so Unsubscribe only takes it out of _symbols. When the report comes in, SymbolResolved looks up the request id, finds the name, stores the contract and sends level 2 without asking whether anyone still wants it. The result is a stream for a symbol that has already been given up.

The third is the symbol list itself. Subscribe adds without looking, while Unsubscribe removes a single occurrence and sends level 0. After two subscribes and one unsubscribe, the quotes stop but one copy remains, so LogonResult resolves it again at the next logon. I could count subscribers per symbol, but one Unsubscribe already ends the quotes today, and counting would turn that into a call that sometimes does nothing. Listing a symbol once keeps the present meaning and makes it last across logons.

The first of these comes from the contract entry not knowing who is using it, so I want that knowledge in Contract itself. It holds a list of symbols, Join puts one on, and Leave takes one off and answers whether it was the last. I prefer this to a separate symbol-to-contract table, because market data arrives by contract id and needs the names from there, and a second table would have to be kept in step with the first.

Leave has one subtlety. The present code deliberately keeps the entry after level 0 so that quotes arriving late are still named, and I want to preserve that. So the last symbol stays in the list and the contract is only marked as ended. Without that mark, a later Join by another symbol would sit beside the departed one and revive its packets, so Join clears the list first when the contract has ended.

With the new lines, the same two reports leave contract 7 holding A and B, and the trade at 12345 queues two packets, A and then B, both with Last 123.45. Unsubscribe("B") takes B off and sends nothing, so A carries on. Unsubscribe("A") after that finds A alone and sends level 0. Each report still sends its own level 2 request, as it does now, so a second symbol joining a contract means a repeated subscription to it.

In SymbolResolved I have to keep two cases apart that look similar. A request id that is not in _requests keeps the contract's own contractSymbol as its name and is subscribed, just as today. That matters because the feed manager passes raw JSON to Test, and such a report probably carries an id this instance never issued. A request id that is known, but whose symbol has left _symbols, is dropped before anything is stored or sent.

That check is only worth something if Unsubscribe cannot slip in between it and the Join. With separate locks on the symbols and the contracts, Unsubscribe could remove the symbol and find no contract just after the check passes, and the stream would leak again. One lock over all three tables closes that window. It also has to cover the level 2 and level 0 sends, so their order at the server follows the order of the decisions. Unsubscribe and LogonResult already send while holding a lock, and C# locks can be re-entered, so ResolveSymbol can take it again inside the logon loop.

Sharing also makes old entries dangerous in a way they are not now. Today a report overwrites whatever an earlier session left under the same id. If I join instead, and contract ids are handed out per session, which I infer rather than know, then id 7 could mean A before a reconnect and B after it, and A would receive B's prices. So a successful logon empties the contracts before the state becomes Connected, and the symbols are then resolved afresh. The visible effect is that data arriving after a logon but before its report is named by the contract id's digits with a scale of 1, the treatment an unknown contract already gets. A logonResult fed in through Test has the same effect.

RealTimeMarketData needs care because entries now change in place instead of being replaced. I copy the names and the scale under the lock and work from the copies, so a concurrent Join or Leave cannot disturb the loop, and queuing stays outside the lock. The packet is filled once per quote, and only its Symbol differs between the subscribers. An unhandled quote type still moves on to the next quote before anything is queued.

One alternative is to resolve every symbol to a canonical name and publish only that. It would simplify the table, but packets would stop carrying the name the subscriber used, which the present code goes out of its way to provide. Publishing one packet per name costs a little more queue traffic only where a contract really is shared.

A test can drive most of this through Test with JSON. It should pin down two reports for one contract giving two packets per quote, and an Unsubscribe of either symbol leaving the other's packets intact. It should also cover a report for an abandoned symbol storing nothing, so that quotes on its id come out under the digits. Further cases are a contract that has ended and is joined by a new symbol yielding only the new name, and a late quote after the last Unsubscribe still carrying the old one. Seeing the level 0 and level 2 requests themselves needs a socket at the other end.

@@ -3,9 +3,10 @@
  * opens the socket without waiting. When it opens, the logon is sent, and a successful logonResult
  * sets the base time and state and sends one symbol resolution request per stored symbol,
  * remembering each request id against its symbol. Each resolution report then gives a contract id,
- * stored with its symbol and price scale and subscribed. Incoming market data is looked up by that
- * contract id to name and scale its quotes. The symbol, request and contract tables are locked
- * because socket callbacks and Subscribe or Unsubscribe calls can reach them at the same time.
+ * stored with its price scale and every symbol that resolved to it, and subscribed. Incoming market
+ * data is looked up by that contract id to scale its quotes and name them once per symbol. The
+ * symbol, request and contract tables share one lock because socket callbacks and Subscribe or
+ * Unsubscribe calls can reach them at the same time, and a decision often rests on two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,50 @@
         public SSEnums.Vendors Vendor { get; } = SSEnums.Vendors.CQG;
 
         /// <summary>
-        /// What a contract id maps to: the symbol shown in packets and the factor that turns
-        /// scaledPrice into a price.
+        /// What a contract id maps to: the symbols its packets are shown under and the factor that
+        /// turns scaledPrice into a price. It is only touched under _lock.
         /// </summary>
         private class Contract
         {
-            public string Symbol;
+            /// <summary>
+            /// The symbols that resolved to this contract, in the order they joined.
+            /// </summary>
+            public readonly List<string> Symbols = new List<string>();
             /// <summary>
             /// A default of 1 passes scaledPrice through unchanged.
             /// </summary>
             public double Scale = 1;
+            /// <summary>
+            /// Set once the last symbol has left; its name then stays only for late quotes.
+            /// </summary>
+            private bool _ended = false;
+
+            /// <summary>
+            /// Adds a symbol; one left over from an ended subscription makes way for it.
+            /// </summary>
+            public void Join(string ASymbol)
+            {
+                if (_ended) Symbols.Clear();
+                _ended = false;
+                if (!Symbols.Contains(ASymbol)) Symbols.Add(ASymbol);
+            }
+
+            /// <summary>
+            /// Takes a symbol off and returns true when no other symbol uses the contract, so that
+            /// its subscription can end.
+            /// </summary>
+            public bool Leave(string ASymbol)
+            {
+                if (!Symbols.Contains(ASymbol)) return false;
+                if (Symbols.Count == 1)
+                {
+                    // The last name is kept, so quotes that arrive late are still named.
+                    _ended = true;
+                    return true;
+                }
+                Symbols.Remove(ASymbol);
+                return false;
+            }
         }
 
         private SSStateClass _state = new SSStateClass(SSEnums.Vendors.CQG);
@@ -49,11 +84,16 @@
         // Quote times are milliseconds from the base time that logonResult gives.
         private DateTime _baseTime = DateTime.MinValue;
         /// <summary>
-        /// Raised under the _requests lock, so ids start at 1 and never repeat within an instance.
+        /// Guards _requestId, _symbols, _requests and _contracts together.
+        /// </summary>
+        private readonly object _lock = new object();
+        /// <summary>
+        /// Raised under _lock, so ids start at 1 and never repeat within an instance.
         /// </summary>
         private uint _requestId = 0;
         /// <summary>
-        /// Every subscribed symbol; all of them are resolved again after each successful logon.
+        /// Every subscribed symbol, once each; all of them are resolved again after each successful
+        /// logon.
         /// </summary>
         private List<string> _symbols = new List<string>();
         /// <summary>
@@ -61,8 +101,8 @@
         /// </summary>
         private Dictionary<uint, string> _requests = new Dictionary<uint, string>();
         /// <summary>
-        /// Maps a contract id to its symbol and scale; it is filled by SymbolResolved and read by
-        /// RealTimeMarketData and Unsubscribe.
+        /// Maps a contract id to its symbols and scale; it is filled by SymbolResolved, read by
+        /// RealTimeMarketData and Unsubscribe, and emptied by each successful logon.
         /// </summary>
         private Dictionary<uint, Contract> _contracts = new Dictionary<uint, Contract>();
 
@@ -189,8 +229,11 @@
                 // The base time is set before Connected, so every quote handled afterwards is
                 // timed from it.
                 _baseTime = AResult.baseTime;
+                // Contracts of an earlier logon are dropped, since their ids may stand for other
+                // symbols now; the reports to come fill the table again.
+                lock (_lock) _contracts.Clear();
                 _state.Set("LogonResult", SSEnums.ConnectionState.Connected);
-                lock (_symbols)
+                lock (_lock)
                 {
                     // Symbols subscribed before the logon are resolved here; for three symbols,
                     // requests 1, 2 and 3 go out.
@@ -206,7 +249,7 @@
         private void ResolveSymbol(string ASymbol)
         {
             uint id;
-            lock (_requests)
+            lock (_lock)
             {
                 // Pre-increment under the lock, so the first request is 1 and each id is recorded
                 // before its request is sent.
@@ -218,7 +261,7 @@
 
         /// <summary>
         /// A resolved symbol gives its contract, which is then subscribed to trades and best bid and
-        /// ask (level 2).
+        /// ask (level 2), unless the symbol was unsubscribed while its request was under way.
         /// </summary>
         private void SymbolResolved(JToken AReport)
         {
@@ -236,38 +279,60 @@
                 uint contractId = (uint)metadata["contractId"];
                 // With no correctPriceScale the scale is 1; with 0.01, a scaledPrice of 12345
                 // becomes 123.45.
-                Contract contract = new Contract { Symbol = (string)metadata["contractSymbol"], Scale = (double?)metadata["correctPriceScale"] ?? 1 };
-                lock (_requests)
-                {
-                    // The symbol asked for replaces contractSymbol, so packets carry the
-                    // subscriber's name; an unknown id keeps contractSymbol.
-                    if (_requests.TryGetValue((uint)AReport["id"], out string symbol)) contract.Symbol = symbol;
-                }
-                // A later report for the same contract replaces the earlier entry.
-                lock (_contracts) _contracts[contractId] = contract;
-                Send(new { marketDataSubscriptions = new[] { new { contractId = contractId, level = 2 } } });
-            }
-            catch (Exception E)
-            {
-                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), E);
-            }
-        }
-
-        /// <summary>
-        /// Each quote becomes a data packet for its contract: type 0 a trade, 1 the best bid, 2 the
-        /// best ask. A quote without a time has the time of the one before it.
+                double scale = (double?)metadata["correctPriceScale"] ?? 1;
+                uint id = (uint)AReport["id"];
+                // The lock is held through the send, so an Unsubscribe comes wholly before or
+                // wholly after this report.
+                lock (_lock)
+                {
+                    // Packets carry the symbol asked for; an unknown id takes contractSymbol.
+                    if (!_requests.TryGetValue(id, out string symbol))
+                    {
+                        symbol = (string)metadata["contractSymbol"];
+                    }
+                    else if (!_symbols.Contains(symbol))
+                    {
+                        // Unsubscribed before the report came, so nobody wants the contract.
+                        return;
+                    }
+                    // A later report for the same contract joins the symbols already on it.
+                    if (!_contracts.TryGetValue(contractId, out Contract contract))
+                    {
+                        contract = new Contract();
+                        _contracts[contractId] = contract;
+                    }
+                    contract.Scale = scale;
+                    contract.Join(symbol);
+                    Send(new { marketDataSubscriptions = new[] { new { contractId = contractId, level = 2 } } });
+                }
+            }
+            catch (Exception E)
+            {
+                MainForm.Log.Exception(MethodBase.GetCurrentMethod(), E);
+            }
+        }
+
+        /// <summary>
+        /// Each quote becomes a data packet for every symbol on its contract: type 0 a trade, 1 the
+        /// best bid, 2 the best ask. A quote without a time has the time of the one before it.
         /// </summary>
         private void RealTimeMarketData(JToken AData)
         {
             try
             {
                 uint contractId = (uint)AData["contractId"];
-                Contract contract;
-                lock (_contracts)
-                {
-                    // Data for an unknown contract is still queued, named by the contract id's
-                    // digits with a scale of 1.
-                    if (!_contracts.TryGetValue(contractId, out contract)) contract = new Contract { Symbol = contractId.ToString() };
+                // Data for an unknown contract is still queued, named by the contract id's digits
+                // with a scale of 1.
+                string[] symbols = new[] { contractId.ToString() };
+                double scale = 1;
+                lock (_lock)
+                {
+                    if (_contracts.TryGetValue(contractId, out Contract contract))
+                    {
+                        // Copied, so symbols can join or leave while the quotes are handled.
+                        symbols = contract.Symbols.ToArray();
+                        scale = contract.Scale;
+                    }
                 }
                 // Starts at MinValue, so a first quote without a time is stamped MinValue; a time
                 // carries forward only within this one data item.
@@ -277,7 +342,7 @@
                     // A quoteUtcTime of 1500 gives the base time plus 1.5 seconds, converted to
                     // local time.
                     if (quote["quoteUtcTime"] != null) time = _baseTime.AddMilliseconds((long)quote["quoteUtcTime"]).ToLocalTime();
-                    double price = (long)quote["scaledPrice"] * contract.Scale;
+                    double price = (long)quote["scaledPrice"] * scale;
                     // Only the volume's significand is read, and it is 0 when absent.
                     long volume = (long?)quote.SelectToken("volume.significand") ?? 0;
 
@@ -285,7 +350,6 @@
                     data.Feed = SSEnums.Vendors.CQG.ToString();
                     data.Type = SSEnums.DataPacketType.Feed.ToString();
                     data.Caller = "RealTimeMarketData";
-                    data.Symbol = contract.Symbol;
                     data.UpdateTime = time;
                     // The type picks which price and size fields are filled.
                     switch ((int)quote["type"])
@@ -296,8 +360,12 @@
                         // Any other quote type skips to the next quote without queuing a packet.
                         default: continue;
                     }
-                    // Queued in the default ToString format.
-                    MainForm.QueueFeed.Enqueue(data.ToString());
+                    // Queued in the default ToString format, once per symbol; only the name differs.
+                    foreach (string symbol in symbols)
+                    {
+                        data.Symbol = symbol;
+                        MainForm.QueueFeed.Enqueue(data.ToString());
+                    }
                 }
             }
             catch (Exception E)
@@ -330,7 +398,12 @@
         {
             try
             {
-                lock (_symbols) _symbols.Add(ASymbol);
+                lock (_lock)
+                {
+                    // Listed once however often it is subscribed, so one Unsubscribe ends it for
+                    // later logons too.
+                    if (!_symbols.Contains(ASymbol)) _symbols.Add(ASymbol);
+                }
                 // When not yet connected, the symbol waits in the list for the next successful
                 // logon.
                 if (_state.State == SSEnums.ConnectionState.Connected) ResolveSymbol(ASymbol);
@@ -342,21 +415,23 @@
         }
 
         /// <summary>
-        /// Level 0 ends the subscription of the symbol's contract.
+        /// Ends the symbol's packets. Level 0 ends the subscription of its contract once no other
+        /// symbol uses it.
         /// </summary>
         public void Unsubscribe(string ASymbol)
         {
             try
             {
-                // Removing the symbol keeps later logons from resolving it again.
-                lock (_symbols) _symbols.Remove(ASymbol);
-                lock (_contracts)
-                {
-                    // Every contract mapped to the symbol gets a level 0 request, but its entry
+                lock (_lock)
+                {
+                    // Removing the symbol keeps later logons from resolving it again, and a report
+                    // still on its way from subscribing it.
+                    _symbols.Remove(ASymbol);
+                    // A contract that loses its last symbol gets a level 0 request, but its entry
                     // stays in _contracts, so quotes that arrive late are still named.
                     foreach (KeyValuePair<uint, Contract> contract in _contracts)
                     {
-                        if (contract.Value.Symbol == ASymbol) Send(new { marketDataSubscriptions = new[] { new { contractId = contract.Key, level = 0 } } });
+                        if (contract.Value.Leave(ASymbol)) Send(new { marketDataSubscriptions = new[] { new { contractId = contract.Key, level = 0 } } });
                     }
                 }
             }
